The SNP scores on a run results product are checked for unique ids when they are assigned, but the check does not hold afterwards. The property keeps the caller's own sequence, so a list that is changed later can bring in a duplicate id unnoticed, and a sequence that is computed on demand can give different scores on each read or be rejected wrongly. The scores read back should always be exactly those that were checked at assignment, so later changes to the caller's collection no longer show through. Null and empty handling and the duplicate id error stay as they are.

The SNPScores setter promises that ids are unique per product, and its own comment draws the consequence that a product contributes at most one score to any SNP. The header says MethylationProgramRunResultsEntity sums these scores, so a broken promise here means a wrong total and not just an untidy list. The promise is only checked at the moment of assignment, though, and what gets stored is the very reference that was passed in.

Two things follow from that. First, a caller that assigns a list and keeps hold of it can go on changing it, and the product changes with it without passing the check again. Second, the setter enumerates the value up to three times: once for Any, once for Count and once for the distinct ids. Every later read enumerates it again. Nothing guarantees that a lazy sequence gives the same elements each time, so the elements that were checked need not be the ones that are stored or read.

The constructor already knows about the second problem. It calls ToList on the converted scores precisely so that the setter's checks and later reads see the same objects. But the property has a public setter, and anyone who assigns through it gets no such protection. The entity creates its products through the model constructor, so that route is sound today; the gap is in direct assignment. The protection belongs in the setter, where both routes meet, and not in one of its callers.

Take a list with scores whose ids are A and B. Assigning it passes the check, since both counts are 2. If the caller then adds another score with id B to that list, SNPScores today yields A, B, B, and a sum over it counts B twice. With a copy taken at assignment, the property still yields A and B. Assigning the extended list again throws the same InvalidOperationException as before, because the copy then has three elements and two distinct ids.

The lazy case is odder. Take an iterator that drains a queue holding A and B. Today Any pulls A out, Count then sees only B and returns 1, and the distinct count finds nothing and returns 0. The setter throws that the ids must be unique, although they are. With only A in the queue, both counts are 0, the check passes, and the product stores a drained sequence that reads as empty. Copying first means one enumeration: the first case stores A and B, the second stores A.

So I take value?.ToList() at the top of the setter and run every check on that copy. A null value stays null, and an empty copy is still stored as null, which GetProductScores relies on according to the comment there. The exception type, its text and the order of the checks do not move. With the setter copying, the constructor's ToList would only produce a second list, so the constructor can hand over the plain Select; the setter enumerates it once, and each score is still converted exactly once. Its comment has to change to match.

I considered wrapping the copy as a read-only collection, because a caller could still cast the property back to a list and add to it. I leave that out: the constructor path stores a plain List today, and some serializer or mapper probably handles this type, given the private parameterless constructor. A different concrete type could matter there, so I also keep the field declared as IEnumerable. The copy is shallow too, so if a score's Id can be changed after assignment, which I would still have to check, that remains outside this guarantee.

Tests should pin the visible difference: adding to the source list after assignment leaves SNPScores unchanged, and so does clearing it. A one-shot iterator with two distinct ids should be accepted and read back twice with the same instances. Beside those, null and empty input should still give null, duplicates should still throw, and a failed assignment should leave the earlier scores in place, since the field is only written after the check.

@@ -2,6 +2,8 @@
  * A product entry in run results, made of a required distributor product id, its per-SNP scores
  * and an optional dosage option. The model constructor sends each field through the validating
  * setters, so a blank id or duplicate SNP score ids throw during construction.
+ * The SNP scores are copied when they are assigned, so the scores whose ids were checked are the
+ * ones that are read back, whatever later happens to the sequence the caller passed in.
  * MethylationProgramRunResultsEntity matches these products against a shopping list by id and sums
  * their SNP scores.
  */
@@ -18,15 +20,18 @@
     public class MethylationProgramRunResultsProductValueObject
     {
         String distributorProductId;
+        // The SNPScores setter stores its own checked copy here, never the sequence it was given.
+        // Null means that the product has no scores.
         IEnumerable<MethylationProgramRunResultsProductSNPScoreValueObject> sNPScores;
 
         private MethylationProgramRunResultsProductValueObject() { }
         public MethylationProgramRunResultsProductValueObject(MethylationProgramRunResultsProductModel model)
         {
             DistributorProductId = model.DistributorProductId;
-            // ToList materialises the converted scores once, so the setter's Any and Count checks
-            // and later reads all see the same objects. A null list stays null.
-            SNPScores = model.SNPScores?.Select(s => new MethylationProgramRunResultsProductSNPScoreValueObject(s)).ToList();
+            // The conversion is lazy here. The setter enumerates it exactly once when it takes its
+            // copy, so each score is converted once and later reads all see the same objects.
+            // A null list stays null.
+            SNPScores = model.SNPScores?.Select(s => new MethylationProgramRunResultsProductSNPScoreValueObject(s));
             // A missing dosage stays null rather than being wrapped.
             Dosage = model.Dosage == null ? null : new DistributorProductDosageOptionIdentifierValueObject(model.Dosage);
         }
@@ -46,22 +51,28 @@
             get { return sNPScores; }
             set
             {
+                // Copy before checking. The incoming sequence is enumerated only this once, so a
+                // lazy sequence cannot give the checks and later reads different elements, and a
+                // list the caller goes on changing cannot bring in a duplicate id afterwards.
+                var scores = value?.ToList();
+
                 // Empty is stored as null, which is why GetProductScores substitutes an empty
                 // sequence for null.
-                if (value == null || !value.Any())
+                if (scores == null || scores.Count == 0)
                 {
                     sNPScores = null;
                     return;
                 }
 
                 // Ids must be unique per product. Two entries for one SNP id throw here, so a
-                // product contributes at most one score to any SNP.
-                if (value.Count() != value.Select(s => s.Id).Distinct().Count())
+                // product contributes at most one score to any SNP. The field is written only
+                // after this check, so a rejected value leaves the earlier scores in place.
+                if (scores.Count != scores.Select(s => s.Id).Distinct().Count())
                 {
                     throw new InvalidOperationException($"{nameof(SNPScores)} must have unique Ids");
                 }
 
-                sNPScores = value;
+                sNPScores = scores;
             }
         }
         public DistributorProductDosageOptionIdentifierValueObject Dosage { get; set; }
